Some user actions record several undo items, but the undo manager treats each item as its own step. The user has to press Undo several times to take back one action, and passes through half-undone states on the way. Let callers mark a run of items as belonging together, so that one Undo reverts the whole run and one Redo restores it. Marked runs may nest, with the outermost one deciding, and closing a run that was never opened should be an error. Clearing the history must not break a run in progress. Items recorded without marking behave as they do now.

The manager keeps a flat list of items and an index into it. CreateUndo appends an item and puts the index on it, Undo moves the index down by one, and Redo moves it up by one. The comment next to the decrement says this outright: only one step is consumed, even when several items were handed to the subscribers. So one recorded item always costs the user one key press, and nothing in the list records that two neighbouring items came from the same action.

That matters as soon as an action touches more than one thing. Deleting one object and adjusting another probably creates two items, and after a single Undo the user sees a state that never existed as a result of anything they did. HasUndo stays true at that point, so the interface looks fine while the content is halfway back.

What I need is a notion of a step that can cover more than one item. I give every item a step number, held in a second list that runs parallel to the items. An ungrouped item gets a fresh number, while items created inside a group share the number that was taken when the group was opened. Numbers only ever go up and new items only go on the end, so items with equal numbers are always adjacent, and the boundary of a step can be found by walking the list until the number changes.

Putting the number on UndoItem itself would avoid the parallel list, but that type belongs to the callers and its subclasses describe what is undone, not how the history is divided. The cost of my choice is that both lists have to change together. There are only three places where that happens: discarding the redo tail, appending, and clearing.

Another option is a CreateUndo overload that takes several items at once. It works only when one piece of code has all the items in hand. A composite action usually calls helpers that each record their own item, and those helpers shouldn't need to know whether they run alone or as part of something larger. An opening and a closing call around the action leaves the helpers untouched, so I go with BeginGroup and EndGroup.

Helpers may open groups of their own, so nesting has to work. A depth counter is enough: only the outermost BeginGroup takes a new number, and inner pairs just move the counter. An EndGroup with nothing open is a mistake in the caller, and silently accepting it would hide a mismatch that later merges or splits steps in odd ways, so it throws InvalidOperationException before the counter changes.

For applying a step I keep the existing logic per item. The code that selects the items, raises ApplyEvent and moves the index is kept in private methods that handle exactly one item, and the public Undo and Redo call them as many times as the step has items. This gives a guarantee that is easy to state: undoing a group does what pressing Undo once per item does today, with the same events in the same order. Merging a group into one event would be tidier for some subscribers, but ApplyEvent carries a single Type, and a group may mix types, so the present handlers couldn't receive it in that form.

Take four items where the first and last are recorded alone and the middle two inside a group. Today the index stands at 3, and getting back to just the first item takes three calls, through 2 and 1 to 0. With step numbers the list reads 1, 2, 2, 3. The first Undo finds one item with number 3 and leaves the index at 2. The second counts positions 2 and 1, stops at position 0 because its number is 1, and leaves the index at 0. A Redo from there starts counting at position 1, finds two items, stops at the 3, and brings the index back to 2 in one call.

With no groups at all the numbers are 1, 2, 3, 4, every count is one, and each call moves the index by one as now. When there is nothing to undo the index is -1, the counting loop never starts, and no event is raised. The same holds for Redo at the end of the list, where the starting position equals the number of items. Logging stays in the public methods, so a call still writes one Enter and one Exit under the name Undo or Redo, whatever the size of the step.

I fix the number of items before the loop and do not re-read the step numbers on each pass. A subscriber that records an item while an undo is being applied pushes the index up again, and a loop that runs until the step number changes could then go on forever. With a fixed count the loop is bounded. The single-item methods still check the index themselves, so a subscriber that calls Reset in the middle leaves the remaining passes with nothing to do.

If a subscriber throws partway through a group, the index stays inside the step. The next Undo counts from there downwards and finishes the rest, and the next Redo counts upwards from the following item. That seems the most useful outcome, and it needs no extra code, because the count always starts from the current position and not from the start of the step.

Undo while a group is still open is allowed and takes back what the group has recorded so far. An item created afterwards drops that tail from both lists and carries the same group number, so the open group simply continues. When trimming, I have to use the step list's own count, since the item list is already shorter by then and its count would leave the old numbers in place. A group that records nothing only uses up a number and leaves no empty step behind.

Reset clears the step numbers along with the items. I leave the depth counter alone there: if an action resets the history between its opening and closing call, zeroing the counter would make its perfectly correct EndGroup throw. The present comment says clearing restores the constructed state, and that is no longer quite true with a group open, so it needs rewording. The comments that describe Redo as replaying exactly one item and the index as the one item Undo applies need the same care.

Tests should pin down the four-item case in both directions, including the index-dependent flags: HasUndo true and HasRedo true after the second Undo. They should also check that a group raises one ApplyEvent per item, last item first on undo and first item first on redo. Nested groups should count as one step, an unmatched EndGroup should throw, and a Reset inside an open group should leave the closing call valid. One more case is worth having: undo a group, record a new item, and check that the next Undo takes back only that item.

@@ -23,9 +23,23 @@
         private List<UndoItem> items = new List<UndoItem>();
         /// <summary>
         /// -1 means nothing can be undone. Otherwise it is the position of the item the next Undo
-        /// applies. Items after it are the ones Redo can apply.
+        /// starts with. Items after it are the ones Redo can apply.
         /// </summary>
         private int index = -1;
+
+        /// <summary>
+        /// Holds the step number of each item, at the same position as in items. Neighbouring items with
+        /// the same number belong to one group and are undone and redone together.
+        /// </summary>
+        private List<int> stepNumbers = new List<int>();
+        /// <summary>
+        /// The step number given out last
+        /// </summary>
+        private int currentStep = 0;
+        /// <summary>
+        /// Number of groups currently open. 0 means that every new item is a step of its own.
+        /// </summary>
+        private int groupDepth = 0;
 
         public delegate void ApplyEventHandler(Type type, UndoItem[] items, bool isRedo);
         /// <summary>
@@ -66,9 +80,16 @@
                 // The redo tail is discarded. For example, with 5 items and index 2, positions 3
                 // and 4 are removed before the new item is appended.
                 items.RemoveRange(index + 1, items.Count - index - 1);
+                stepNumbers.RemoveRange(index + 1, stepNumbers.Count - index - 1);
+            }
+            // Outside of a group each item is a new step. Inside, all items share the group's number.
+            if (groupDepth == 0)
+            {
+                currentStep++;
             }
             //Add new undo item
             items.Add(Item);
+            stepNumbers.Add(currentStep);
             index = items.Count - 1;
             HasUndo = true; //We can always undo now
             HasRedo = false; //We've added a new item, so there's no redo
@@ -76,11 +97,68 @@
         }
 
         /// <summary>
-        /// Undoes the last undo operation
+        /// Opens a group. All items created until the matching EndGroup form one step, so a single Undo
+        /// or Redo applies them together. Groups can be nested, only the outermost one counts.
+        /// </summary>
+        public void BeginGroup()
+        {
+            BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
+            if (groupDepth == 0)
+            {
+                currentStep++;
+            }
+            groupDepth++;
+            BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
+        }
+
+        /// <summary>
+        /// Closes the group opened by the matching BeginGroup
+        /// </summary>
+        public void EndGroup()
+        {
+            BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
+            if (groupDepth == 0)
+            {
+                throw new InvalidOperationException("EndGroup was called without a matching BeginGroup");
+            }
+            groupDepth--;
+            BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
+        }
+
+        /// <summary>
+        /// Undoes the last step, which is a single item or all items of a group
         /// </summary>
         public void Undo()
         {
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
+            // The count is fixed up front, so the loop ends even if a handler changes the list.
+            int count = CountStepItems(index, -1);
+            for (int i = 0; i < count; i++)
+            {
+                UndoSingleItem();
+            }
+            BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
+        }
+
+        /// <summary>
+        /// Counts the items that belong to the same step as the item at start, walking in the given
+        /// direction (-1 or 1). Returns 0 if there is no item at start.
+        /// </summary>
+        private int CountStepItems(int start, int direction)
+        {
+            int count = 0;
+            for (int i = start; i >= 0 && i < stepNumbers.Count && stepNumbers[i] == stepNumbers[start]; i += direction)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Undoes the item at index and moves the index back by one
+        /// </summary>
+        private void UndoSingleItem()
+        {
             if (index >= 0)
             {
                 //Check for any previous update undo items of the same type
@@ -96,26 +174,38 @@
                 // sees the pre-undo position.
                 ApplyEvent?.Invoke(itemType, undoItems, false);
 
-                // Only one step is consumed here, even when undoItems held several items.
+                // Only one position is consumed here, even when undoItems held several items.
                 index--;
                 HasUndo = index >= 0;
                 HasRedo = true; //We can always redo
             }
-            BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
         }
         
         /// <summary>
-        /// Redoes the last undo operation
+        /// Redoes the last undone step, which is a single item or all items of a group
         /// </summary>
         public void Redo()
         {
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
+            int count = CountStepItems(index + 1, 1);
+            for (int i = 0; i < count; i++)
+            {
+                RedoSingleItem();
+            }
+            BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
+        }
+
+        /// <summary>
+        /// Moves the index forward by one and redoes the item found there
+        /// </summary>
+        private void RedoSingleItem()
+        {
             if (index < items.Count - 1)
             {
                 index++;
                 //Redo the next undone item
                 var itemType = items[index].GetType();
-                // Redo replays exactly one item. It never gathers related Update items the way
+                // Each call replays exactly one item. It never gathers related Update items the way
                 // Undo does.
                 var undoItems = items.GetRange(index, 1).ToArray();
                 ApplyEvent?.Invoke(itemType, undoItems, true);
@@ -124,7 +214,6 @@
                 // Redo stays available until index reaches the last item.
                 HasRedo = index < items.Count - 1;
             }
-            BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
         }
 
         /// <summary>
@@ -134,9 +223,10 @@
         {
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
             index = -1;
-            // Setting the index to -1 with an empty list restores the constructed state, so both
-            // flags must be false.
+            // Setting the index to -1 with empty lists leaves nothing to undo or redo, so both
+            // flags must be false. An open group stays open, so that its EndGroup remains valid.
             items.Clear();
+            stepNumbers.Clear();
             HasUndo = false;
             HasRedo = false;
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
